When a game session ends or fails, the log records only that fact. To learn how many matches were detected, started and completed, how many recordings were saved and how long the session lasted, a reader has to count the earlier lines, or some caller has to do the counting and ask for a summary. The flow event logger already sees all of those events. It should write the existing flow summary by itself, once per session, right after the end or failure record. Overlapping sessions must be counted separately, and summaries requested by callers must keep working.

The logger handles each domain event on its own. When GameSessionEnded arrives, the structured record holds SessionId and EndedAt, and the handler returns. GameSessionFailed does the same with SessionId, Error and FailedAt. Neither record says what happened during the session, so the moment at which a reader most wants an overview is the moment at which the log says least.

The overview already exists as an operation. The header says that callers can push a per-session summary, and LogFlowSummary takes a GameSessionId and the figures to print. The awkward part is who supplies them. A caller would need its own handlers for the same match events just to hand the totals back to a class that has already received every one of them. I know of the composition root registering the logger as a singleton and a startup participant that disposes it, and neither of those asks for a summary.

So I want the logger to keep the running figures itself and call LogFlowSummary when a session closes. Going through the existing method means the automatic summary takes the same form as one requested by hand, and anything that parses the existing record needs no second case. The method's signature stays as it is, so a caller with its own totals can go on passing them.

Take a session that starts at 20:00:00 and ends at 21:05:03, with three MatchDetected events, two MatchStarted, two MatchEnded and one MatchFinalized in between. Under the present lines, the end of the session yields its identifier and the time 21:05:03 and nothing about the matches. Under the new lines the same handler then calls LogFlowSummary with 3, 2, 2 and 1 and a duration of 01:05:03, which is 3903 seconds.

The second example is a session that starts at 20:00:00 and fails at 20:00:12 before any match is detected. Today it leaves the error and the failure time. With the new lines it also produces a summary with four zeros and a duration of 12 seconds. I think that is worth having, because a failed session with no matches reads very differently from one that failed after ten.

The figures have to be held per session. Four plain counters on the logger would be shorter, but two overlapping sessions would then mix their matches, and the first to end would take the other's totals with it. A dictionary keyed by GameSessionId avoids that. It relies on two equal identifiers comparing as equal, which is probably true of an identifier type like this one but still has to be checked.

An entry is created only by GameSessionStarted and removed only when the session ends or fails. A match event for a session with no entry is ignored instead of creating one. If any match event could open an entry, a late event for a closed session would leave an entry behind that nothing ever removes, and this logger is a singleton that probably lives as long as the process. It would also have no start time from which to work out a duration.

Removing the entry on close also settles what happens if a session both fails and ends. I do not know whether the publisher ever sends both events for one session, but if it does, the first finds the entry and writes the summary, and the second finds nothing and writes none. That gives at most one automatic summary per started session without a separate flag.

For the counts I use one event per figure. MatchDetected, MatchStarted and MatchEnded map directly to the first three. For saved recordings I choose MatchFinalized, since that is the event the logger reports as a saved recording. Counting a second finalization event as well would risk counting one file twice. Each figure is a number of events, so it agrees with the number of matching records in the log. A match that fails or is abandoned adds nothing to the completed count unless a MatchEnded is published for it too.

There is one ordering limit I accept. If a recording is finalized only after the session has ended, its MatchFinalized comes too late and is not in the summary. Waiting for it would require a timer or a guess at which recordings are still pending, and the summary could then be delayed without any bound. I would rather write it at a definite point and say so in the comment. Whether the publisher normally finishes finalizing before it ends the session is worth checking.

Duration comes from the events and not from the moment the handler happens to run: the start time is kept with the counts and subtracted from EndedAt or FailedAt. This keeps the figure consistent with the times already in the structured records, and it lets a test choose exact values. I hold the time as a DateTimeOffset. The events' own time type is probably that or DateTime, which converts implicitly, so either should fit.

The bus may deliver events on more than one thread, and nothing in these handlers tells me that it does not. Every read and change of the dictionary, and of the counters while they are stored in it, therefore happens under one lock. The lock covers only the insertion, the lookup, the increment or the removal. LogFlowSummary is called after it is released, so a slow log sink cannot hold up the counting for another session.

In the session handlers the close comes after the structured record, so the summary follows the line that announces the end. In the match handlers the count comes first, before any logging. The comment in the session start handler says that handlers do only synchronous logging, which stops being true, so it now mentions counting too. The handler still returns a completed task, since none of the new work is asynchronous. The header gains a sentence about the automatic summary. I do not write a summary on disposal, because a session that is still open has no end time to measure to.

A test with a fake bus and a capturing logger should pin the first example, checking the four counts and the 3903 seconds, and that the summary follows the end record. A second test should interleave two sessions and check that each gets only its own figures. Others should cover a failed session, a failure followed by an end giving one summary, a match event after the end leaving no trace in the counts, and an end without a start giving no summary. A direct call to LogFlowSummary should also still print exactly the totals it is given.

@@ -5,7 +5,9 @@
  * returned handle so Dispose can release them together. Handlers log synchronously and return a
  * completed task. All JSON goes through LogStructured, which catches serialization errors and logs
  * them instead of letting them escape the handler. Callers can also push milestones, checkpoints
- * and a per-session summary through the same two-record pattern.
+ * and a per-session summary through the same two-record pattern. The logger also counts matches
+ * and saved recordings for each open session, and writes that summary itself, after the usual two
+ * records, when the session ends or fails.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -44,6 +46,13 @@
     /// template and its properties stay the same and only the prefix disappears.
     /// </summary>
     private readonly bool _useEmojis;
+    /// <summary>
+    /// Running counts for the sessions that are currently open. An entry is added when a session
+    /// starts and removed when it ends or fails, so the dictionary never outgrows the open
+    /// sessions. Handlers may run on different threads, so every access to the dictionary or to a
+    /// tally stored in it holds the lock on the dictionary.
+    /// </summary>
+    private readonly Dictionary<GameSessionId, SessionTally> _sessionTallies = new Dictionary<GameSessionId, SessionTally>();
 
     public FlowEventLogger(
         ILogger<FlowEventLogger> logger,
@@ -102,8 +111,11 @@
                 e.StartedAt
             });
 
-            // Handlers do only synchronous logging, so they return an already completed task; the
-            // cancellation token is not used.
+            // From here on, match events of this session are counted for its summary.
+            OpenSessionTally(e.SessionId, e.StartedAt);
+
+            // Handlers do only synchronous logging and counting, so they return an already
+            // completed task; the cancellation token is not used.
             return Task.CompletedTask;
         }));
 
@@ -131,6 +143,8 @@
         // Match Session Events - Detection Flow
         _subscriptions.Add(_eventBus.Subscribe<MatchDetected>((e, ct) =>
         {
+            CountForSession(e.SessionId, tally => tally.MatchesDetected++);
+
             // Confidence uses F2, so 0.876 prints as 0.88. A null map name prints as unknown here,
             // while the JSON below keeps null.
             _logger.LogInformation(
@@ -163,6 +177,8 @@
 
         _subscriptions.Add(_eventBus.Subscribe<MatchStarted>((e, ct) =>
         {
+            CountForSession(e.SessionId, tally => tally.MatchesStarted++);
+
             // Missing values are filled only for display: the map name becomes unknown and the
             // player count 0, while the structured record keeps the original nulls. DebounceDelay
             // is shown in milliseconds, so 1.5 seconds prints as 1500.
@@ -194,6 +210,10 @@
 
         _subscriptions.Add(_eventBus.Subscribe<MatchEnded>((e, ct) =>
         {
+            // Only a regular end counts as completed; failed and abandoned matches have their own
+            // events and are not counted here.
+            CountForSession(e.SessionId, tally => tally.MatchesCompleted++);
+
             // A null end reason is displayed as normal; the JSON keeps EndReason exactly as given.
             _logger.LogInformation(
                 "{Emoji}MATCH ENDED: {Outcome} (MatchId: {MatchId}, Reason: {EndReason})",
@@ -219,6 +239,10 @@
 
         _subscriptions.Add(_eventBus.Subscribe<MatchFinalized>((e, ct) =>
         {
+            // This is the event the readable line below reports as a saved recording, so it is the
+            // only one that feeds the summary's recording count.
+            CountForSession(e.SessionId, tally => tally.RecordingsSaved++);
+
             // VideoDuration100ns uses the same 100-nanosecond unit as TimeSpan ticks, so
             // 300,000,000 converts to 30 seconds.
             var durationSeconds = TimeSpan.FromTicks(e.VideoDuration100ns).TotalSeconds;
@@ -525,6 +549,8 @@
                 e.EndedAt
             });
 
+            CloseSessionTally(e.SessionId, e.EndedAt);
+
             return Task.CompletedTask;
         }));
 
@@ -542,6 +568,10 @@
                 e.Error,
                 e.FailedAt
             });
+
+            // A failed session gets its summary too. If an end event follows for the same session,
+            // the tally is already gone and no second summary is written.
+            CloseSessionTally(e.SessionId, e.FailedAt);
 
             return Task.CompletedTask;
         }));
@@ -612,7 +642,76 @@
     }
 
     /// <summary>
-    /// Log complete flow summary for a session.
+    /// Starts counting for a session. A repeated start for the same session begins again from
+    /// zero.
+    /// </summary>
+    private void OpenSessionTally(GameSessionId sessionId, DateTimeOffset startedAt)
+    {
+        lock (_sessionTallies)
+        {
+            _sessionTallies[sessionId] = new SessionTally(startedAt);
+        }
+    }
+
+    /// <summary>
+    /// Applies one count to an open session. Events for a session that was never started or is
+    /// already closed are ignored, so a recording finalized after the session end is not part of
+    /// the summary.
+    /// </summary>
+    private void CountForSession(GameSessionId sessionId, Action<SessionTally> count)
+    {
+        lock (_sessionTallies)
+        {
+            if (_sessionTallies.TryGetValue(sessionId, out var tally))
+                count(tally);
+        }
+    }
+
+    /// <summary>
+    /// Stops counting for a session and writes its summary. Does nothing when the session has no
+    /// tally, which keeps the automatic summary to one per started session.
+    /// </summary>
+    private void CloseSessionTally(GameSessionId sessionId, DateTimeOffset closedAt)
+    {
+        SessionTally? tally;
+        lock (_sessionTallies)
+        {
+            if (!_sessionTallies.Remove(sessionId, out tally))
+                return;
+        }
+
+        // Once removed, the tally is no longer reachable by other handlers, so the summary can be
+        // logged without holding the lock.
+        LogFlowSummary(
+            sessionId,
+            tally.MatchesDetected,
+            tally.MatchesStarted,
+            tally.MatchesCompleted,
+            tally.RecordingsSaved,
+            closedAt - tally.StartedAt);
+    }
+
+    /// <summary>
+    /// Counts of the events seen so far for one open session, with the start time taken from its
+    /// start event.
+    /// </summary>
+    private sealed class SessionTally
+    {
+        public SessionTally(DateTimeOffset startedAt)
+        {
+            StartedAt = startedAt;
+        }
+
+        public DateTimeOffset StartedAt { get; }
+        public int MatchesDetected { get; set; }
+        public int MatchesStarted { get; set; }
+        public int MatchesCompleted { get; set; }
+        public int RecordingsSaved { get; set; }
+    }
+
+    /// <summary>
+    /// Log complete flow summary for a session. This is called automatically when a started
+    /// session ends or fails; callers can also use it with totals of their own.
     /// </summary>
     public void LogFlowSummary(
         GameSessionId sessionId,
